The full-type conversion test repeats the same two-step check three times: call a converter, assert its returned floating-point flag, then assert the full type it wrote. Each case should state only its input, expected full type and flag, so new cases are easy to add and read.

Apart from the Void case, the test calls `ConvertToFullDataType` twice and `ConvertToFullPropertyDataType` once. Each time it writes the same pair of lines. The first line wraps the call in `Assert.True` or `Assert.False` and declares an out variable. The second compares that variable with the expected full type. What changes between cases is only the converter, the input, the expected full type and whether the result should be floating point. That is buried in the choice between `Assert.True` and `Assert.False` and in a comment that has to spell out which cases are true. Adding a case means copying two lines and a fresh out variable name, and it is easy to pair the wrong bool assertion with a case.

I want one generic helper that takes the converter, the input, the expected full type and the expected flag. The two converters have different enum types but the same shape: a value in, a full value out, and a bool back. So a small generic delegate `FullTypeConversion<T>` with an out parameter covers both, and each method group converts to it directly. Two separate helpers, one per enum, would just move the duplication. A theory with inline data does not fit well either, because the property conversion uses a different enum and method. I give the type argument explicitly at each call, so inference from a method group is never relied on.

The checks stay as strong as before. `Assert.Equal(expectedFloatingPoint, ...)` fails in exactly the cases where the old `Assert.True` or `Assert.False` failed, and the full-type comparison is unchanged. Int32 must still return false and yield `(TdmsDataType)0x040003`. Float must still return true and yield `(TdmsPropertyDataType)0x040009`. ComplexDouble must still return true and yield ComplexDouble itself. The Void case expects `ExternalException`, not a flag and a type, so it stays a direct `Assert.Throws`.

The old comment names which cases return false and which return true, with "here" and "below" pointing at specific lines. Once the flag is an explicit argument on each line, that comment would no longer match the layout. I replace it with a short statement of which inputs are floating point, and the helper gets its own comment saying what the returned bool means.

@@ -52,16 +52,22 @@
 		[Fact]
 		public void FullSizeTypesCarryTheValueSizeAndTellFloatingPoint()
 		{
-			// The returned bool is false here and true for Float and ComplexDouble below, matching
-			// whether the type is floating point.
-			Assert.False(TdmsChannelAccess.ConvertToFullDataType(TdmsDataType.Int32, out TdmsDataType int32));
-			Assert.Equal((TdmsDataType)0x040003, int32);
-			Assert.True(TdmsChannelAccess.ConvertToFullPropertyDataType(TdmsPropertyDataType.Float, out TdmsPropertyDataType single));
-			Assert.Equal((TdmsPropertyDataType)0x040009, single);
-			Assert.True(TdmsChannelAccess.ConvertToFullDataType(TdmsDataType.ComplexDouble, out TdmsDataType complex));
-			Assert.Equal(TdmsDataType.ComplexDouble, complex);
+			// Int32 is not floating point; Float and ComplexDouble are.
+			AssertFullType<TdmsDataType>(TdmsChannelAccess.ConvertToFullDataType, TdmsDataType.Int32, (TdmsDataType)0x040003, false);
+			AssertFullType<TdmsPropertyDataType>(TdmsChannelAccess.ConvertToFullPropertyDataType, TdmsPropertyDataType.Float, (TdmsPropertyDataType)0x040009, true);
+			AssertFullType<TdmsDataType>(TdmsChannelAccess.ConvertToFullDataType, TdmsDataType.ComplexDouble, TdmsDataType.ComplexDouble, true);
 			// Void has no full form, so the conversion fails natively.
 			Assert.Throws<ExternalException>(() => TdmsChannelAccess.ConvertToFullDataType(TdmsDataType.Void, out TdmsDataType _));
+		}
+
+		private delegate bool FullTypeConversion<T>(T type, out T fullType);
+
+		// Checks both results of a conversion: the full type written to the out parameter and
+		// the returned bool, which tells whether the type is floating point.
+		private static void AssertFullType<T>(FullTypeConversion<T> convert, T type, T expectedFullType, bool expectedFloatingPoint)
+		{
+			Assert.Equal(expectedFloatingPoint, convert(type, out T fullType));
+			Assert.Equal(expectedFullType, fullType);
 		}
 
 		[Fact]
